Code that needs a message descriptor from this proto file has to index Descriptor.MessageTypes by a hard-coded position. That silently picks the wrong message if the message order ever shifts. Callers need a way to get a message's descriptor by its name, with an unknown name clearly reported as not found.

The static constructor builds one FileDescriptor and the Descriptor property is the only way out of this class. Anyone who wants a specific message's descriptor has to reach into Descriptor.MessageTypes with an index. The generated message classes do exactly that, with literals such as MessageTypes[9] and MessageTypes[10]. Those numbers carry the same positional coupling the constructor's own comment warns about for the GeneratedClrTypeInfo table: they are right only while the order of messages stays as it is. Hand-written code in the service, such as validation, logging or reflection over fields, has no better route today than copying such an index.

I want a name-based lookup next to Descriptor. FileDescriptor already offers FindTypeByName<T>, which prefixes the file's package to the given name and resolves it through the descriptor pool, returning null when nothing matches. Wrapping that as a static method typed to MessageDescriptor keeps callers from repeating the generic argument. I considered building a dictionary from MessageTypes inside the static constructor, but that duplicates what the pool already indexes and adds a second structure to keep consistent. I also considered throwing on a miss. Returning null matches the library call underneath and lets callers decide, so I keep that and document it.

The name is the short top-level name as it appears in the MessageInfo table, for example "FileInfoResponse" or "ScheduleTaskRequest". No message here is nested, so short names are enough. Reading through Descriptor rather than the field keeps the same guarantee that the static constructor has run. The header comment says callers only read Descriptor, which stops being true, so it needs to mention the lookup. Nothing existing changes: Descriptor, the table and the constructor stay as they are, and the generated classes keep working with their indexes.

In the table, FileInfoResponse is the tenth row, so position 9. Today, getting its descriptor means writing Descriptor.MessageTypes[9]. With the lookup, passing "FileInfoResponse" yields that same instance, and passing "NoSuchMessage" yields null. A test should assert reference equality between the lookup result and MessageTypes[i] for every name in the table, and null for an unknown name.

@@ -3,8 +3,10 @@
  * exposes it through Descriptor. The static constructor decodes an embedded base64 string holding
  * a serialized descriptor. It pairs that descriptor with a table giving each CLR message type, its
  * parser and its property names, and passes both to FromGeneratedCode. The result is cached in a
- * private static field. MessageInfo builds each row of that table. Callers only read Descriptor,
- * and the CLR's static initialization ensures the constructor has finished before any read.
+ * private static field. MessageInfo builds each row of that table. Callers read Descriptor or
+ * look up one of its messages by name through FindMessageType, which saves them from indexing
+ * MessageTypes by position. The CLR's static initialization ensures the constructor has finished
+ * before any read.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -29,6 +31,17 @@
             {
                 return descriptor;
             }
+        }
+
+        /// <summary>
+        /// Returns the descriptor of the top-level message with the given short name, such as
+        /// "FileInfoResponse", or null if this file declares no such message. The name is matched
+        /// exactly and the file's package is prepended by the library, so callers do not need to
+        /// know where the message sits in Descriptor.MessageTypes.
+        /// </summary>
+        public static MessageDescriptor FindMessageType(string messageName)
+        {
+            return Descriptor.FindTypeByName<MessageDescriptor>(messageName);
         }
 
         static WinStockReflection()
